The boss's pacing cannot be changed without editing code. How often it may cast its skill, how fast the death explosions come, how often they show blood, how long the death sequence lasts, where it stops after drifting in, and how far and fast it bobs are all fixed numbers. Designers tuning a stage, or a harder variant of the boss, need to set these per boss in the Inspector. Every value should default to today's numbers so existing bosses behave exactly as they do now. The comments should describe the tunable behaviour.

The boss script is driven entirely by literals. Update uses `currentTime - delaySkill > 5` to space out skill rolls, `currentTime - delayExplosion > 0.2f` to space out death explosions, `explosionCount >= 3` to decide when an explosion also shows blood and plays the damage sound, and `currentTime - lastTime > 3` to decide when the boss is removed and `OnWhenKillBoss` is sent. FixedUpdate slides the boss left by 0.05 per step while x is above 7f, then bobs it by 0.025 per step between y -0.5f and 0.5f. Start also hard-codes -0.5f to pick the first bob direction. None of these can be changed per instance, so one prefab cannot be made faster, slower or wider without copying the script.

Public fields are the obvious route. The script already exposes `explosion`, `graphics`, `skillB`, `bloodE` and `anim` as public fields for the Inspector, so tuning values belong next to them in the same style. I considered a single settings object or a ScriptableObject. That would mean a new asset type and a new reference to wire up on every boss, which is heavier than this script's own conventions suggest. Plain public floats and one int, with initializers that equal today's literals, keep the scene setup unchanged.

There are eight knobs: `skillInterval` (5), `explosionInterval` (0.2), `explosionsPerBlood` (3), `deathDuration` (3), `entryStopX` (7), `entryStep` (0.05), `bobRange` (0.5) and `bobStep` (0.025). The bob pair has to be applied everywhere the ±0.5 bounds appear. That means both the up and down checks in FixedUpdate, and also the check in Start, because Start decides whether the boss first moves down by comparing y against -0.5. If Start kept the literal while FixedUpdate used `bobRange`, a boss with a wider range placed at y 0 would still start downward, which happens to be harmless. A boss placed at y -0.7 with `bobRange` 1 would instead start upward, because -0.7 is not above the literal -0.5, even though it lies above the lower bound of -1. Using `-bobRange` in Start keeps the rule in one shape: above the lower bound means start by moving down.

I am leaving the skill chance alone. `Random.Range(0, 5) > 2` is a 2-in-5 roll, and exposing it cleanly would need either a float probability, which changes how the random call is made, or an awkward integer threshold. The task is about pacing and movement, and the roll can become a knob later if someone asks for it. I am also leaving the per-tag damage values in OnTriggerEnter as they are. They describe the weapons rather than the boss's behaviour, and they probably have to stay in line with what GameManagement expects.

The comments carry specific numbers, and each one I touch would become false. The `changePos` summary says it moves toward -0.5 and 0.5. The death comment says one explosion every 0.2 s and every third shows blood. The removal comment says 3 s. The skill comment says every 5 s. The FixedUpdate comments give 0.05, 7, 0.025 and the 40-step sweep. Each gets reworded to name the field and state its default, so the worked example stays true for a default boss. The hasSentKill remark and the 2-in-5 explanation stay as they are.

Here is an example with the defaults and death at t=20. The explosion check fires once more than 0.2 s has passed since delayExplosion, so explosions land near 20.2, 20.4 and 20.6, the third shows blood, and removal follows just after 23. That is identical to the present lines. With `explosionInterval` 0.1 and `explosionsPerBlood` 2, the same death gives explosions near 20.1, 20.2, 20.3, 20.4 and so on, with blood near 20.2 and 20.4. Removal still comes just after 23 unless `deathDuration` changes too.

For movement, `bobRange` 1 with the default `bobStep` gives a sweep from -1 to 1 of about 80 fixed steps, twice the present 40. A boss with `entryStopX` 5 and `entryStep` 0.1 drifts in twice as fast and settles further left.

Edge values need a thought. `explosionsPerBlood` of 0 or 1 makes `explosionCount >= explosionsPerBlood` true on every explosion, so every explosion shows blood. That is a reasonable reading, so I do not clamp it. A zero `explosionInterval` produces one explosion per frame, because the check is strict and still needs some time to pass. A zero `bobStep` or `entryStep` freezes that axis, which is a legitimate choice. A negative `bobRange` would make the bounds cross and the boss would flip direction every step. I will note in the summary that it is a half-range, but I see no need for code to guard against it.

Existing scenes and prefabs that were saved before these fields existed should pick up the initializer values when loaded, which is probably how Unity treats newly added serialized fields. So no saved boss changes behaviour until someone edits a value. The script's method names and message names stay the same, so GameManagement and the projectiles are unaffected.

A test should pin down that the defaults reproduce today's numbers. The existing test setup leaves the new fields alone and should still see three explosions and blood active after the death sequence, and the `die` trigger. A sharper case would set `explosionsPerBlood` to 1 and check that blood and `INeedAudioGetDmgOfBoss` come with the first explosion. Another would set `deathDuration` lower and check that `OnWhenKillBoss` is sent earlier. For movement, a test could give `bobRange` 1, step FixedUpdate, and check that the boss passes y 0.5 before turning.

@@ -13,7 +13,34 @@
     public GameObject skillB;
     public GameObject bloodE;
     /// <summary>
-    /// Vertical direction: true moves down toward y -0.5, false moves up toward 0.5.
+    /// Seconds between skill rolls while the boss is alive.
+    /// </summary>
+    public float skillInterval = 5f;
+    /// <summary>
+    /// Seconds between random explosions during the death sequence.
+    /// </summary>
+    public float explosionInterval = 0.2f;
+    /// <summary>
+    /// Every this many death explosions also shows blood and plays the damage sound.
+    /// </summary>
+    public int explosionsPerBlood = 3;
+    /// <summary>
+    /// Seconds from death until the boss is removed and the kill is reported.
+    /// </summary>
+    public float deathDuration = 3f;
+    /// <summary>
+    /// The boss slides left by entryStep per fixed step until x is entryStopX or less.
+    /// </summary>
+    public float entryStopX = 7f;
+    public float entryStep = 0.05f;
+    /// <summary>
+    /// Half-range of the bob: the boss moves by bobStep per fixed step between y -bobRange and
+    /// bobRange.
+    /// </summary>
+    public float bobRange = 0.5f;
+    public float bobStep = 0.025f;
+    /// <summary>
+    /// Vertical direction: true moves down toward y -bobRange, false moves up toward bobRange.
     /// </summary>
     private bool changePos = false;
     private bool hasDied;
@@ -33,8 +60,8 @@
     void Start()
     {
         bloodE.SetActive(false);
-        // A boss placed above y -0.5 starts by moving down.
-        if(transform.position.y > -0.5f)
+        // A boss placed above y -bobRange starts by moving down.
+        if(transform.position.y > -bobRange)
         {
             changePos = true;
         }
@@ -57,14 +84,15 @@
                 delayExplosion = Time.time;
             }
 
-            // One random explosion every 0.2 s, and every third one shows blood and plays the
-            // damage sound. Death at t=20 gives explosions near 20.2, 20.4 and 20.6, the last with
-            // blood.
-            if (currentTime - delayExplosion > 0.2f)
+            // One random explosion every explosionInterval (0.2 s by default), and every
+            // explosionsPerBlood-th one (every third by default) shows blood and plays the damage
+            // sound. With the defaults, death at t=20 gives explosions near 20.2, 20.4 and 20.6,
+            // the last with blood.
+            if (currentTime - delayExplosion > explosionInterval)
             {
                 delayExplosion = currentTime;
                 explosionCount++;
-                if (explosionCount >= 3)
+                if (explosionCount >= explosionsPerBlood)
                 {
                     bloodE.SetActive(true);
                     explosionCount = 0;
@@ -73,9 +101,9 @@
                 OnGetEffectRandom();
             }
 
-            // Removal happens 3s after death; hasSentKill keeps the kill reward from being sent
-            // twice in the same frame.
-            if (currentTime - lastTime > 3)
+            // Removal happens deathDuration (3 s by default) after death; hasSentKill keeps the
+            // kill reward from being sent twice in the same frame.
+            if (currentTime - lastTime > deathDuration)
             {
                 lastTime = currentTime;
                 Destroy(gameObject);
@@ -93,9 +121,9 @@
                 delaySkill = Time.time;
             }
 
-            // Every 5 s a skill is cast with a 2 in 5 chance: the integer Random.Range(0, 5)
-            // returns 0 to 4, and only 3 or 4 pass.
-            if (currentTime - delaySkill > 5)
+            // Every skillInterval (5 s by default) a skill is cast with a 2 in 5 chance: the
+            // integer Random.Range(0, 5) returns 0 to 4, and only 3 or 4 pass.
+            if (currentTime - delaySkill > skillInterval)
             {
                 delaySkill = currentTime;
                 if (Random.Range(0, 5) > 2)
@@ -198,18 +226,19 @@
 
     void FixedUpdate()
     {
-        // Slides left 0.05 per fixed step until x is 7 or less, then stays there.
-        if(transform.position.x > 7f)
-        {
-            transform.Translate(-0.05f, 0, 0);
-        }
-
-        // Bobs 0.025 per fixed step, so about 40 steps per one-unit sweep between y -0.5 and 0.5,
-        // turning at each end.
+        // Slides left entryStep per fixed step until x is entryStopX or less, then stays there.
+        // The defaults are 0.05 and 7.
+        if(transform.position.x > entryStopX)
+        {
+            transform.Translate(-entryStep, 0, 0);
+        }
+
+        // Bobs bobStep per fixed step between y -bobRange and bobRange, turning at each end. The
+        // defaults of 0.025 and 0.5 give about 40 steps per one-unit sweep.
         if (!changePos)
         {
-            if (transform.position.y < 0.5f){
-                transform.Translate(0, 0.025f, 0);
+            if (transform.position.y < bobRange){
+                transform.Translate(0, bobStep, 0);
             }
             else
             {
@@ -218,9 +247,9 @@
         }
         else
         {
-            if (transform.position.y > -0.5f)
-            {
-                transform.Translate(0, -0.025f, 0);
+            if (transform.position.y > -bobRange)
+            {
+                transform.Translate(0, -bobStep, 0);
             }
             else
             {
